Several option-screen tests can pass without proving what their names promise. The no-touch test moves `Bt_hard` to (1000, 1000) and only checks that `gameLV` stays unset. It never shows that a touch there would be taken, and it ignores the other page-one keys. The page-two recolouring checks look at one unselected count out of three, and `Effect_on` is never checked for recolouring. A page-one button that quietly moved to page two would still pass the page-one theory. The tests should fail when the screen misbehaves in these ways.

The `Choose` helper builds the option scene, runs a frame and looks for the button. If the button is missing, it touches `ToGroup2`, runs half a second and releases. Then it touches `GameObject.Find(button)` and waits up to 0.6 s for a level. The weak spot is the last touch. If the page switch fails and the button is still missing, the helper hands `null` to `Host.Touch`. Whatever happens after that is a confusing failure, or a quiet no-op whose only sign is a timed-out level name. I want the helper to stop at the real cause, so I keep the found object in a local and assert it is not null before touching it. Nothing else in the helper's timing changes.

The same fallback also hides a logic gap in `PageOneChoicesAreSavedAndReload`. Because `Choose` quietly switches pages when a button is absent, a page-one button that ends up on page two still saves its key and reloads. The theory would stay green even though it no longer tests page one. The fix rests on what the theory claims. I build the scene, run a frame, and assert the button is found before page two is ever opened. `Choose` rebuilds the scene anyway, and the page-two test already calls `Choose` over and over, so building twice in a row is a pattern the file already relies on.

`WithNoTouchNoButtonIsChosen` is the clearest case of a check that can pass for the wrong reason. The comment promises a screen over 1000 pixels each way, so a button at (1000, 1000) can be hit. But the test only runs a second with no touch and checks that `gameLV` reads -1. If the moved button could never be hit at all, the test would pass just the same. It does not show that a missing touch is what prevents the choice. So after the negative check I add a positive control. I touch the moved `Bt_hard` and expect `Host.RunUntilLevel(0.6f)` to give "option" and `gameLV` to become 3, which is the value the theory already pins for `Bt_hard`. The timing matches what `Choose` uses for a reload.

In the same test I widen the negative check. A stray hit on any page-one button would save some key, not just `gameLV`. The theory tells me which keys page-one buttons write: `bgmVolume`, `conMode`, `wireColor` and `tapArea`. Each of them should still read back the -1 default after a second with no touch. I loop over those names instead of writing four near-identical asserts. Page-two keys are left out, because page two is never opened in this test.

In `PageTwoChoicesAreSavedAndRecolouredWithoutReload`, the comment says the chosen count shows red at 0 and the others at 0.7. The check behind it, `n == 2 ? 5 : 2`, looks at only one other label. Take n = 3. Today the test asserts `3dText_3` at 0 and `3dText_2` at 0.7. A screen that left `3dText_4` or `3dText_5` at 0 would still pass. After the change, n = 3 checks `3dText_2`, `3dText_4` and `3dText_5` at 0.7. For n = 2 it checks 3, 4 and 5 instead of only 5. The comment then describes the assertions exactly, so it needs no rewording.

The effect pair has the same imbalance. After `Bt_Effect_off` the test checks both labels. After `Bt_Effect_on` it only reads `effectSet`. I add the mirror assertions: `3dText_Effect_on` at 0 and `3dText_Effect_off` at 0.7. Otherwise a screen that saves the key but never repaints on the second choice would pass.

`AChoiceIsSavedAndTheScreenReloadsOkReturnsToTitle` checks the initial colours for hard and normal but not for easy, even though easy is the one it then chooses. I add `3dText_easy` at red 1 before the touch. The test already shows that a saved level and reload happen together. After the reload and the `gameLV` read, I run a frame and check that `3dText_easy` is now at 0 and `3dText_hard` back at 1. The frame mirrors the start of the test, where a frame runs before the first colour reads. The text name follows the `3dText_hard` and `3dText_normal` pattern. That `3dText_easy` exists under that name is probably so, given `Bt_easy`, but it still has to be checked against the scene.

I considered adding a wait or a frame inside `Choose` after the release, so a slow page switch could not leave the button missing. That would change the timing every test relies on. It would also hide the very failure I want the null assert to report, so I leave the timing alone. I also considered giving each page-one button a colour check in the theory. I do not know the label names behind keys like `conMode`, so I do not guess at them.

No existing assertion is dropped or loosened. The -1 check on `gameLV`, the 0.2 s check that the old level is still saved, and the `"title"` result for `Bt_ok` all stay. The choose-then-read order in the page-two loop also stays as it is. Every new call except `Assert.NotNull` is one the file already makes in the same way: `OptionScene.Red`, `PlayerPrefs.GetInt` with a default, `Host.Touch`, `Host.RunUntilLevel` and `PlayerLoop.Frame`.

What the tests should now pin down:
- a page-one button is really on page one;
- no touch means no page-one key at all is saved, while the same button is shown to be hittable;
- every unselected enemy count is dimmed;
- both effect choices repaint;
- the first test's reload repaints the chosen difficulty.

@@ -17,7 +17,10 @@
             PlayerLoop.Run(0.5f);
             Host.Release();
         }
-        Host.Touch(GameObject.Find(button));
+        GameObject target = GameObject.Find(button);
+        // A missing button means the page switch did not happen; touching nothing would hide that.
+        Assert.NotNull(target);
+        Host.Touch(target);
         return Host.RunUntilLevel(0.6f);
     }
 
@@ -30,6 +33,7 @@
         // The selected option shows with red at 0, and the others show with red at 1.
         Assert.Equal(0, OptionScene.Red("3dText_hard"));
         Assert.Equal(1, OptionScene.Red("3dText_normal"));
+        Assert.Equal(1, OptionScene.Red("3dText_easy"));
         Assert.Null(GameObject.Find("Bt_2"));
 
         Host.Touch(GameObject.Find("Bt_easy"));
@@ -38,6 +42,10 @@
         Assert.Equal(3, PlayerPrefs.GetInt("gameLV"));
         Assert.Equal("option", Host.RunUntilLevel(0.4f));
         Assert.Equal(1, PlayerPrefs.GetInt("gameLV"));
+        // The reloaded screen shows the new choice.
+        PlayerLoop.Frame();
+        Assert.Equal(0, OptionScene.Red("3dText_easy"));
+        Assert.Equal(1, OptionScene.Red("3dText_hard"));
 
         Assert.Equal("title", Choose("Bt_ok"));
     }
@@ -50,8 +58,16 @@
         // The button is placed at (1000, 1000), and with no touch it is not hit.
         GameObject.Find("Bt_hard").transform.position = new Vector3(1000, 1000, 0);
         PlayerLoop.Run(1);
-        // gameLV stays unset.
+        // gameLV stays unset, and so does every other key a page-one button saves.
         Assert.Equal(-1, PlayerPrefs.GetInt("gameLV", -1));
+        foreach (string key in new[] { "bgmVolume", "conMode", "wireColor", "tapArea" })
+        {
+            Assert.Equal(-1, PlayerPrefs.GetInt(key, -1));
+        }
+        // The moved button is still live: a touch on it is taken, so the checks above are not vacuous.
+        Host.Touch(GameObject.Find("Bt_hard"));
+        Assert.Equal("option", Host.RunUntilLevel(0.6f));
+        Assert.Equal(3, PlayerPrefs.GetInt("gameLV"));
     }
 
     [Theory]
@@ -68,6 +84,10 @@
     [InlineData("TapArea_on", "tapArea", 1)]
     public void PageOneChoicesAreSavedAndReload(string button, string key, int value)
     {
+        // The button must be on page one itself, not reached through the page switch.
+        OptionScene.Build();
+        PlayerLoop.Frame();
+        Assert.NotNull(GameObject.Find(button));
         Assert.Equal("option", Choose(button));
         Assert.Equal(value, PlayerPrefs.GetInt(key, -1));
     }
@@ -81,7 +101,13 @@
             Assert.Equal("option", Choose("Bt_" + n));
             Assert.Equal(n, PlayerPrefs.GetInt("enemySet"));
             Assert.Equal(0, OptionScene.Red("3dText_" + n));
-            Assert.Equal(0.7f, OptionScene.Red("3dText_" + (n == 2 ? 5 : 2)));
+            foreach (int other in new[] { 2, 3, 4, 5 })
+            {
+                if (other != n)
+                {
+                    Assert.Equal(0.7f, OptionScene.Red("3dText_" + other));
+                }
+            }
         }
         Assert.Equal("option", Choose("Bt_Effect_off"));
         Assert.Equal(0, PlayerPrefs.GetInt("effectSet", 1));
@@ -89,5 +115,7 @@
         Assert.Equal(0.7f, OptionScene.Red("3dText_Effect_on"));
         Assert.Equal("option", Choose("Bt_Effect_on"));
         Assert.Equal(1, PlayerPrefs.GetInt("effectSet"));
+        Assert.Equal(0, OptionScene.Red("3dText_Effect_on"));
+        Assert.Equal(0.7f, OptionScene.Red("3dText_Effect_off"));
     }
 }
